A corner's join style is checked against its two neighbouring bars only at the moment it is assigned. If a bar is bent into an arc later, the corner still reports StraightH or StraightV, which an arc corner must not have. If a style is chosen while a neighbour is an arc, the choice is lost for good, even once that bar is straight again. Reading AnyBarJoinType should always give a style that suits the bars as they are now, and the user's last choice should come back when both bars are straight. New points still start at Straight45.

The rule in this class is sound: a corner may use the requested join only when both bars meeting there are straight, and otherwise it is Straight45. What is wrong is when the rule is applied. SetAnyBarJionType asks IsArcBar on the two bars during the assignment, writes the outcome into anyBarJoinType, and the getter hands that field back with no further check. The answer is therefore a snapshot of the bars at assignment time, while the question callers ask is about the bars at read time.

That snapshot goes stale in two directions. Take a frame with PointCount 4 and the point at index 0, which sits between bars 0 and 3. If bar 3 is an arc and StraightH is assigned, the else branch stores Straight45. When bar 3 is straight again, the getter still returns Straight45, because StraightH was never kept anywhere. The user has to choose it a second time, with nothing to say why it vanished.

The other direction is worse. Take the point at index 2 of the same frame, with bars 1 and 2 both straight, and assign StraightV. It is stored as is. If bar 1 then becomes an arc, the getter goes on returning StraightV, the very combination the setter exists to prevent. AnyFrame and AnyFastQuickFrame both branch on StraightH and StraightV when they read this property, so they would probably go on to build a straight join against a curved bar.

The root of both is that one field holds two different facts: what was asked for and what is currently allowed. I want to keep only the first as state and derive the second. The field becomes requestedJoinType, the setter records the value untouched, and the getter resolves it against the bars. In the first example the read gives Straight45 while bar 3 is an arc and StraightH once it is straight. In the second it gives StraightV, then Straight45 as soon as bar 1 bends, then StraightV again if bar 1 is straightened.

The alternative would be to keep the stored result and have the frame tell its points to re-check whenever a bar changes shape. That needs every place that alters a bar to remember the call, and it would still need the request stored separately to restore it. Deriving on read also covers the Index and FrameBase setters for free: a point that is renumbered or moved to another frame is judged by its new neighbours, whereas today it carries over a verdict reached about the old ones. The price is up to two IsArcBar calls per read, which I expect to be negligible, though the cost of that method is worth a quick check.

Reading now touches the frame, so I have to be careful about when that is safe. FrameBase creates its points with an index and itself, quite possibly before its bars exist, and today reading a new point is harmless because it only returns a field. I therefore return early when the request is Straight45: no pair of bars can change that answer, so there is no reason to look at them. A point nobody has touched stays readable at any time, exactly as now.

For any other request the bar lookup moves from the write to the read. Assigning StraightH to a point whose frame has no bars yet fails in the setter today; afterwards the assignment succeeds and a read made before the bars exist would fail instead. I think that is the better arrangement, since a choice can be recorded before the bars are ready, but code that reads a chosen style while bars are being rebuilt still has to be checked. I don't want to hide such a failure by quietly answering Straight45.

The neighbour arithmetic stays as it is: the bar at index and the one before it, with index 0 wrapping to PointCount - 1. I only move it into a small helper that answers whether the corner touches an arc, so the resolving method reads as the rule itself. The misspelt private setter method has no job left once the setter just stores, so it goes. The property keeps its name, type and both accessors, so comparisons in the callers compile as before. The summary at the head of the class and the remark on the setter both describe the check as happening on assignment, so they have to be reworded.

Tests should pin the sequence rather than single calls. Assign StraightH beside an arc, expect Straight45, straighten the bar, expect StraightH. Assign StraightV between straight bars, bend one, expect Straight45. Both are worth running at index 0 as well, with the arc on the last bar, to hold the wrap in place. A new point should read Straight45 even when its frame has no bars, and assigning Straight45 explicitly should replace an earlier StraightH so that the old choice does not come back.

@@ -1,9 +1,10 @@
 /*
  * Represents one corner point of a frame, with its index, an optional marker GameObject and the
  * join style used there. SetShowMode tints the marker's material red, shown or hidden by the
- * frame's PosPointShowFlag. Setting AnyBarJoinType accepts the requested style only when both
- * frame bars meeting at this point are straight, and otherwise forces Straight45, which is also
- * the starting value.
+ * frame's PosPointShowFlag. Setting AnyBarJoinType records the requested style. Reading it gives
+ * that style only while both frame bars meeting at this point are straight, and Straight45 while
+ * either is an arc. The request is kept meanwhile, so it applies again once the bars are straight.
+ * The starting value is Straight45.
  */
 using UnityEngine;
 
@@ -14,13 +15,15 @@
         private int index;
         private GameObject attachObject;
         private FrameBase frameBase;
-        private AnyBarJoinType anyBarJoinType;
+        // The style last asked for, kept even while an arc bar prevents its use. Read the
+        // AnyBarJoinType property for the style that applies now.
+        private AnyBarJoinType requestedJoinType;
 
         public PosPointItem(int _index, FrameBase _frameBase)
         {
             this.index = _index;
             this.frameBase = _frameBase;
-            anyBarJoinType = AnyBarJoinType.Straight45;
+            requestedJoinType = AnyBarJoinType.Straight45;
         }
 
         public int Index
@@ -43,10 +46,10 @@
 
         public AnyBarJoinType AnyBarJoinType
         {
-            get { return anyBarJoinType; }
-            // Routed through SetAnyBarJionType, so the stored value can differ from the one
-            // assigned.
-            set { SetAnyBarJionType(value); }
+            // Worked out from the current bars on every read, so the value can differ from the one
+            // assigned and can change when a neighbouring bar changes shape.
+            get { return ResolveJoinType(); }
+            set { requestedJoinType = value; }
         }
 
         public void SetShowMode()
@@ -65,22 +68,25 @@
             _meshrenderer.material.SetColor("_GridColor", new Color(1f, 0f, 0f, (frameBase.PosPointShowFlag ? 1f : 0f)));
         }
 
-        private void SetAnyBarJionType(AnyBarJoinType value)
+        private AnyBarJoinType ResolveJoinType()
+        {
+            // Straight45 is the answer whatever the bars are, so they are not looked at. A new
+            // point can therefore be read before its frame has any bars.
+            if (requestedJoinType == AnyBarJoinType.Straight45)
+            {
+                return AnyBarJoinType.Straight45;
+            }
+            // An arc on either side only overrides the request, it does not erase it.
+            return TouchesArcBar() ? AnyBarJoinType.Straight45 : requestedJoinType;
+        }
+
+        private bool TouchesArcBar()
         {
             // The bar starting at this index and the bar before it meet here. Index 0 wraps to the
             // last bar, so with PointCount 4, bars 0 and 3 are checked.
-            var _flag = frameBase.FrameBarGroup[index].IsArcBar();
-            var _flagsetup = frameBase.FrameBarGroup[index - 1 < 0 ? frameBase.PointCount - 1 : index - 1].IsArcBar();
-            if (!_flagsetup && !_flag)
-            {
-                anyBarJoinType = value;
-            }
-            else
-            {
-                // If either neighbouring bar is an arc, the request is ignored and Straight45 is
-                // kept.
-                anyBarJoinType = AnyBarJoinType.Straight45;
-            }
+            var _previousIndex = index - 1 < 0 ? frameBase.PointCount - 1 : index - 1;
+            return frameBase.FrameBarGroup[index].IsArcBar()
+                || frameBase.FrameBarGroup[_previousIndex].IsArcBar();
         }
     }
 }
